The logs navigation bar can only be told which entry to mark when it is created. After that, the highlight moves only when the user clicks an entry. Code that opens a log page some other way has to build a new bar or leave the wrong entry marked, and it cannot ask which entry is marked now.

Let the owner of an existing bar read the name of the marked entry and change it by name, without any page being loaded. Empty, null or unknown names should leave nothing marked and read back as empty. Creating a bar and clicking entries must work as they do today.

Today the highlight has two ways in. The constructor takes `activeMenuName`, walks `menu.Items` and paints the entry whose `Name` equals it. The click handler calls `RemoveBorderAllMenu`, paints the sender and goes on to load a page. Nothing records which entry was painted, so the only trace of the current choice is the colours on the entries themselves.

That is the cause of the gap. The constructor's matching runs once and cannot be reached again, and the click handler is private and tied to loading a page. An owner that shows the system logs from somewhere else, and only wants the bar to agree, has nothing to call. It also cannot ask the bar for its state short of comparing brushes, which would tie it to the yellow style.

I want a string property, `ActiveMenuName`, because the constructor already speaks in entry names and its parameter carries the same word. The getter returns a small field, and the setter clears every entry and then highlights by name. A method taking a `MenuItem` would push the owner into the bar's controls. Raising a click from code would load a page as a side effect, which is exactly what an owner that has already loaded one does not want.

The matching loop is right as it stands, so it becomes the body of a private `HighlightMenu`, shared by the constructor and the setter. The three yellow styling statements appear twice, once for `item` and once for `menu`. Both now go through `HighlightItem`, which also stores the name. With painting and recording in one place, the reported name cannot drift from what is on screen. Likewise `RemoveBorderAllMenu` empties the stored name as it begins to clear the entries.

The constructor needs some care. It could simply assign the property, but that would run the reset first and force white text and a transparent border onto every entry of a fresh bar. At present a new bar leaves the entries that do not match exactly as the markup styles them, and that styling may differ from the plain style of the reset. So the constructor calls `HighlightMenu` directly, and I leave a comment saying why.

Take a bar built with `"menuSystemLogs"`, assuming an entry of that name, which the click handler's own comparisons suggest. Under the present lines that entry turns yellow with a bottom border of 4, and there it stays until somebody clicks. Under the new lines it looks the same, and `ActiveMenuName` reads `"menuSystemLogs"`. Setting it to `"menuProductTransferLogs"` returns all entries to plain, marks the product transfer entry and reads back the new name, while the page on display is left alone.

Names that match nothing need a clear rule. If the owner sets `"menusystemlogs"`, the case-sensitive comparison fails, the reset has already run, and the property reads `""`. I prefer that to keeping the old mark, because a stale highlight claims something the owner has just said is no longer true, and an empty result shows that the name was not found. Null and empty strings take the same path. One caller builds the bar with `"OperationLogs"`. It compiles and behaves as before, and reading the property will tell whether an entry has that name, which still has to be checked against the markup.

In the click handler the order stays as it is: the reset first, then the highlight, then the page. I pass the clicked `MenuItem` itself to `HighlightItem` and do not look it up again by name, so the sender is marked just as it is now, even if it has no name or is not a direct child of the menu. The stored name is already updated when `LoadContent` runs, so a page that asks the bar while loading gets the new value. The comment at the top should mention the property too, since it describes how the highlight moves.

A test should pin down a few things: the constructor with a known name marks that entry and reports it, and with no argument it reports `""` and leaves the entries' styling untouched. Setting a second name leaves exactly one entry yellow and loads nothing. Setting null, an empty string or an unknown name leaves none marked and reads `""`. After a click, the property holds the clicked entry's name.

@@ -2,7 +2,8 @@
  * Logs navigation bar. The constructor highlights the entry whose name matches the given string.
  * Each click clears every entry's highlight, highlights the clicked one and loads the matching log
  * page into the main window through MainWindow.main.LoadContent. A highlight is a yellow
- * foreground with a 4-pixel bottom border.
+ * foreground with a 4-pixel bottom border. ActiveMenuName gives the name of the highlighted
+ * entry; setting it moves the highlight without loading a page.
  */
 using MarketPlace.Tools;
 using System.Windows;
@@ -17,11 +18,34 @@
     /// </summary>
     public partial class NavigationBarLogs : UserControl
     {
+        private string highlightedName = "";
+
+        /// <summary>
+        /// Name of the highlighted entry, or an empty string when none is highlighted.
+        /// Setting it moves the highlight but loads no page; an empty, null or unknown
+        /// name leaves no entry highlighted.
+        /// </summary>
+        public string ActiveMenuName
+        {
+            get { return highlightedName; }
+            set
+            {
+                RemoveBorderAllMenu();
+                HighlightMenu(value);
+            }
+        }
+
         public NavigationBarLogs(string activeMenuName = "")
         {
             InitializeComponent();
 
-            // An empty or null name leaves every entry unhighlighted; matching is an exact,
+            // No reset here, so the other entries keep the look the markup gives them.
+            HighlightMenu(activeMenuName);
+        }
+
+        private void HighlightMenu(string activeMenuName)
+        {
+            // An empty or null name highlights no entry; matching is an exact,
             // case-sensitive comparison with each item's Name.
             if (!string.IsNullOrEmpty(activeMenuName))
             {
@@ -29,9 +53,7 @@
                 {
                     if (item.Name == activeMenuName)
                     {
-                        item.Foreground = Brushes.Yellow;
-                        item.BorderBrush = Brushes.Yellow;
-                        item.BorderThickness = new Thickness(0, 0, 0, 4);
+                        HighlightItem(item);
                     }
                 }
             }
@@ -44,9 +66,7 @@
             RemoveBorderAllMenu();
 
             var menu = sender as MenuItem;
-            menu.Foreground = Brushes.Yellow;
-            menu.BorderBrush = Brushes.Yellow;
-            menu.BorderThickness = new Thickness(0, 0, 0, 4);
+            HighlightItem(menu);
 
             if (menu.Name == "menuProductTransferLogs")
             {
@@ -61,10 +81,24 @@
         }
 
         /// <summary>
-        /// Returns every entry to the plain style of white text and no border.
+        /// Marks the given entry and remembers its name as the highlighted one.
+        /// </summary>
+        private void HighlightItem(MenuItem item)
+        {
+            item.Foreground = Brushes.Yellow;
+            item.BorderBrush = Brushes.Yellow;
+            item.BorderThickness = new Thickness(0, 0, 0, 4);
+            highlightedName = item.Name;
+        }
+
+        /// <summary>
+        /// Returns every entry to the plain style of white text and no border,
+        /// and forgets the highlighted name.
         /// </summary>
         private void RemoveBorderAllMenu()
         {
+            highlightedName = "";
+
             foreach (MenuItem item in menu.Items)
             {
                 item.BorderBrush = Brushes.Transparent;
